The state container can be given a dispatcher, but its property notifications still fire on whatever thread sets a state. A hook state updated from a background task then raises PropertyChanging and PropertyChanged off the UI thread, where WPF bindings and handlers expect them. When a dispatcher is given, notifications should arrive on its thread.

RaiseStatePropertyChanging and RaiseStatePropertyChanged simply invoke their event on the calling thread. The container also exposes a StateDispatcher, but neither raise method looks at it, so supplying a dispatcher currently has no effect on where notifications are delivered. If a hook state changes from a Task.Run continuation, every subscriber runs on that worker thread. A handler that touches UI objects then fails with a cross-thread error, and the container offers no way to prevent this.

The fix is to marshal inside the two raise methods: if a dispatcher exists and the current thread is not its thread, re-enter the same method through StateDispatcher.Invoke and return. I use the synchronous Invoke rather than BeginInvoke. A "changing" notification is only meaningful if it finishes before the value is actually replaced, and a synchronous call also keeps changing/changed pairs in order. Once the call is on the dispatcher thread, CheckAccess returns true, so the re-entry cannot loop. The thread test goes into a small private helper so both methods share one rule.

If there is no dispatcher, the helper reports "on thread" and behaviour is exactly as it is now. This matters because StateContainer.Global and the containers that StateOwner creates with new StateContainer() pass no dispatcher, so they are unaffected. A dispatcher whose shutdown has started is treated the same way as a missing one. Otherwise a late notification during application exit would be queued to a dispatcher that will never run it. BroadcastStateChanged stays as it is; message recipients can decide their own threading.

Example: a container built with the UI dispatcher, and a state set on a pool thread. Today PropertyChanged("Count") fires on the pool thread. With the change, it fires on the UI thread, and the setter returns only after the handlers have finished. The same call on the UI thread still raises directly, with no dispatch. Tests should cover four cases: the handler's thread when raised from a worker, direct raising when the dispatcher is null, ordering of changing before changed, and no hang after dispatcher shutdown.

@@ -81,6 +81,12 @@
     /// </param>    
     public void RaiseStatePropertyChanging(string propertyName)
     {
+        if (!IsOnStateDispatcher())
+        {
+            StateDispatcher!.Invoke(() => RaiseStatePropertyChanging(propertyName));
+            return;
+        }
+
         PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
     }
 
@@ -92,8 +98,20 @@
     /// </param>    
     public void RaiseStatePropertyChanged(string propertyName)
     {
+        if (!IsOnStateDispatcher())
+        {
+            StateDispatcher!.Invoke(() => RaiseStatePropertyChanged(propertyName));
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// 현재 스레드에서 바로 알림을 보내도 되는지 확인 (디스패처 없음, 종료 중, 또는 디스패처 스레드).
+    /// </summary>
+    private bool IsOnStateDispatcher()
+        => StateDispatcher is null || StateDispatcher.HasShutdownStarted || StateDispatcher.CheckAccess();
 
     /// <summary>
     /// 속성 변경을 전역 메시지 버스로 브로드캐스트합니다.
